Entering and leaving edit mode in ErasableItem are written as two separate copies of the same logic, which differ only in direction. Anyone changing how the group slides or how the checkbox appears has to make the same change twice, and can easily miss one side. Keep that behaviour in one place, with no difference for callers or subclasses, animated or not.

EnterEditMod and QuitEditMod have the same structure. Each sets bEdit, then branches on needAnimation. The animated branch calls PlayTween with a direction and the name of a completion method, while the other branch places tweenGroup at one end of the tween and switches the checkDelete object on or off. Only four values differ: the bEdit value, the tween direction with its callback name, the end position, and the active state of the checkbox. All of them follow from whether the item is entering or leaving edit mode, so a single boolean can determine them.

I will put the shared body into a private method, ApplyEditMod, which takes that boolean and needAnimation. The two public overrides stay, with their signatures and their default of true, and each becomes a single call. They have to stay overridable, because BookmarkItem overrides EnterEditMod and calls base.QuitEditMod(needAnimation). The new method can be private, since subclasses already have the two overrides to extend.

The code also suggests a shorter route: in the branch without animation, call ShowDeletingComplete or HideDeletingComplete directly instead of setting the checkbox. I decide against it. Those methods may do more than toggle the checkbox, and then the unanimated path would start behaving differently. BlockListItem also declares its own ShowDeletingComplete, which a direct call from the base class would not reach, whereas the callback by name probably does. For the same reason both names stay as plain string literals with exactly their present spelling. A typo there would still compile, and the checkbox would probably just never change after the slide.

Take a tween with from at (0, 0, 0) and to at (60, 0, 0). Today EnterEditMod(false) sets bEdit to true, puts the group at (60, 0, 0) and activates the checkbox. With the shared method, edit is true, so the conditional picks tweenGroup.to and SetActive receives true, which gives the same result in the same order. QuitEditMod() with its default argument sets bEdit to false today and calls PlayTween with false and "HideDeletingComplete". With edit false, the shared method passes exactly those two values. In the animated case neither version touches the checkbox immediately; that is left to the completion method.

A test should cover all four combinations of direction and needAnimation. Without animation it should check the local position of the group and the active state of the checkbox right after the call. With animation it should check that the checkbox is unchanged right after the call and that callWhenFinished on the tween holds the matching method name. The comments on the delayed checkbox and on the jump to the end position describe only entering at present, so I will reword them to fit both directions.

@@ -80,27 +80,25 @@
 	}
 
 	public override void EnterEditMod (bool needAnimation = true) {
-		bEdit = true;
-
-		if (needAnimation) {
-			// The named method runs when the tween finishes, so the checkbox appears only after
-			// the slide.
-			PlayTween (true, "ShowDeletingComplete");
-		} else {
-			// Without animation the group jumps straight to the tween's end position.
-			tweenGroup.transform.localPosition = tweenGroup.to;
-			checkDelete.gameObject.SetActive(true);
-		}
+		ApplyEditMod (true, needAnimation);
 	}
 
 	public override void QuitEditMod (bool needAnimation = true) {
-		bEdit = false;
+		ApplyEditMod (false, needAnimation);
+	}
+
+	// Shared by entering (edit is true) and leaving (edit is false) the edit mode.
+	private void ApplyEditMod (bool edit, bool needAnimation) {
+		bEdit = edit;
 
 		if (needAnimation) {
-			PlayTween (false, "HideDeletingComplete");
+			// The named method runs when the tween finishes, so the checkbox changes only after
+			// the slide.
+			PlayTween (edit, edit ? "ShowDeletingComplete" : "HideDeletingComplete");
 		} else {
-			tweenGroup.transform.localPosition = tweenGroup.from;
-			checkDelete.gameObject.SetActive(false);
+			// Without animation the group jumps straight to the matching end of the tween.
+			tweenGroup.transform.localPosition = edit ? tweenGroup.to : tweenGroup.from;
+			checkDelete.gameObject.SetActive(edit);
 		}
 	}
 
